The weapon close-up can only be toggled by tapping its on-screen button. On desktop there is no keyboard shortcut, and on Android the back button does nothing to leave the close-up. Add an optional, inspector-settable key toggle and an optional back-to-zoom-out, both off by default.

Today the only way to change levels is `klik_zoom`, which the UI button calls. It advances `zoom_ratio` and wraps it above 1 back to 0, so it is a two-state toggle. The static `zoomed` flag mirrors the level: false at level 0, true at level 1. The component has no `Update`, and `OnDisable` is empty, so no input other than the button reaches the zoom logic.

I want two opt-in inputs. The first is a configurable `KeyCode` that behaves exactly like the button. The second is a flag that makes Escape zoom out only while zoomed. Unity maps the Android back button to Escape, and users expect back to leave a close-up rather than toggle into one. Both inputs go through `klik_zoom` instead of touching the camera directly. That keeps the aspect bands, the per-slot offsets, the slot-specific sizes and `syncMirror` in one place. Because `zoomed` is true only at level 1, calling `klik_zoom` under that condition always lands on case 0. Making the zoom-out path a separate public method would duplicate the case 0 body, and nothing requires that.

The defaults are `KeyCode.None` and false. A button created through `AddComponent<zoom>()` with only its sprites assigned therefore behaves exactly as now. Other scripts probably react to Escape already, for example to quit or go back, which is another reason to keep it opt-in. I check `KeyCode.None` explicitly so an unset key is never polled. I use an else-if so that a key set to Escape with `backZoomsOut` on toggles only once per frame instead of zooming out and back in. A test should pin down four things: no change with the defaults, one toggle per press of `zoomKey`, Escape being ignored at level 0, and Escape returning to level 0 from level 1.

Examples: with `zoomKey` set to Z at level 0, pressing Z does nothing today. With the new code it runs `klik_zoom`, so `zoom_ratio` becomes 1 and `zoomed` becomes true. With `backZoomsOut` on, Escape at level 1 now resets the camera size by aspect, for instance 5 at 1.7 or more, and sets `zoomed` false. At level 0, Escape still does nothing.

@@ -11,6 +11,11 @@
 {
 	public Sprite Z0, Z1;	public static bool zoomed=false;	
 	public static int zoom_ratio;
+	
+	// Optional shortcuts, both off by default. zoomKey toggles the levels like the button does;
+	// backZoomsOut lets Escape (the Android back button) return to level 0, but only while zoomed.
+	public KeyCode zoomKey = KeyCode.None;
+	public bool backZoomsOut = false;
 	
 	
 	public void Start()
@@ -128,6 +133,15 @@
 		GetComponentInChildren<UnityEngine.UI.Image>().sprite = Z1;}
 	}
 	
+	// Keyboard input goes through klik_zoom so it shares the button's sizes, offsets and syncMirror.
+	// The else keeps a zoomKey of Escape from toggling twice in one frame.
+	void Update ()
+	{	if (zoomKey != KeyCode.None && Input.GetKeyDown(zoomKey))
+		{ klik_zoom(); }
+		else if (backZoomsOut && zoomed && Input.GetKeyDown(KeyCode.Escape))
+		{ klik_zoom(); }
+	}
+	
 	void OnDisable()
 	{}
 }
